The user agent that comes with a page reply only reaches the page when the HTML contains the exact text "<head>". A page that writes <HEAD>, gives its head tag attributes, or leaves the optional head tag out never gets applicationUserAgent defined, and nothing signals that it is missing. Make the script reach those pages too: before the head tag whatever its case or attributes, and right after the opening html tag when there is no head tag. Pages with a plain <head>, fragments with neither tag and replies with a blank user agent should come out as they do today.

InsertUserAgent decides where the script goes with a single call, html.IndexOf("<head>"), and inserts only when that returns something above -1. That search is case-sensitive and wants the closing bracket directly after the word. So the condition is really "the page spells its head tag in one particular way", while the intent is "the page has a place where the script can run early". When the spelling differs, the method falls through to return html, and the page is delivered without applicationUserAgent and without any sign of it.

HTML itself is looser than that. Tag names are case-insensitive, a head tag may carry attributes such as lang or prefix, and the tag may be omitted entirely because the browser creates the head element on its own. All three forms are valid pages, and any script in them that reads applicationUserAgent probably fails or takes a wrong branch. The gap is therefore in recognising the position, and the script text can stay as it is.

For the head tag I want a case-insensitive match on "<head" followed by whitespace, a slash or the closing bracket. Simply switching IndexOf to an ignore-case comparison would fix <HEAD> but not <head lang="en">, and shortening the search text to "<head" would wrongly hit <header>, which is common in modern pages. A small regular expression with a lookahead covers both. Only the start of the tag matters here, since the script goes in front of it, so there is no need to match the attributes themselves.

When no head tag exists, the natural position is just after the opening html tag. For a page that starts with <html><head>, that is the same index as the one in front of the head tag, so the two rules agree. It also runs before anything in the body. Here the end of the tag does matter, and an attribute value may legally contain a closing bracket, so the pattern has to treat quoted values as whole units. Otherwise a tag like <html data-note="a>b"> would be cut in the middle of its attribute.

I considered going one step further and putting the script at the very start when neither tag is present. I decided against it. Text without either tag is quite possibly a fragment, and a full page that omits both tags may still open with a doctype, where a script in front would push the browser into quirks mode. Leaving such input unchanged is what happens today and is the safer answer.

Some values make this concrete. For "<html><head>" the index is 6 now and stays 6. For "<html><HEAD>" the present search gives -1 and the page comes back untouched; the new lookup gives 6 and the script lands before <HEAD>. For "<html lang="en"><body>" the present result is again the unchanged page, while the new lookup finds no head tag, matches the 16-character html tag and inserts at 16, right before <body>. For "<html><header>" the head pattern refuses <header>, so the fallback applies and the script goes in at index 6.

One shift is worth knowing. The first head tag of any form now wins, so a document with an uppercase or attributed head tag ahead of a lowercase plain one gets the script at the earlier tag. That is the better place in a real page. Neither pattern understands comments, so a tag written inside one can still be picked, just as "<head>" inside a comment can be today. A real parser would settle that, but it is far too heavy for placing one script.

The lookup deserves its own method, which returns an index or -1, so InsertUserAgent keeps its shape: find the position, check that the user agent is not blank, insert. Both expressions can be static readonly fields, because field initialisers run before the static constructor's body and the single instance can rely on them. Invariant culture goes with ignoring case, so the server's or device's language has no influence. The summary at the top of the file only mentions the place before the head tag and the comment inside InsertUserAgent describes the exact-match rule, so both have to follow the new behaviour.

Tests should pin the plain lowercase page at its present position, then <HEAD>, a head tag with attributes, and one broken across lines. Beside those belong a page with <header> but no head tag, an html tag whose quoted attribute holds a closing bracket, a fragment with neither tag, and a blank user agent on each kind of page, with the last two returning their input unchanged.

@@ -3,11 +3,12 @@
  * result carrying the HTML, an optional title and any error. The static constructor builds a
  * single instance that holds the source. The static async entry awaits the source, then parses the
  * reply on that instance. When the reply carries a user agent, a script defining it is placed
- * before the head tag.
+ * before the head tag, or right after the opening html tag when the page has no head tag.
  */
 using Core.BL;
 using Core.DL;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GetHtmlContentCompletedEventArgs = Core.BL.Managers.HtmlContentManager.GetHtmlContentCompletedEventArgs;
@@ -16,6 +17,18 @@
 {
     public class HtmlContentManager
     {
+        // Start of an opening head tag in any letter case, with or without attributes. The
+        // lookahead keeps longer names such as "<header>" from matching.
+        private static readonly Regex _headTag = new Regex(
+            @"<head(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A whole opening html tag in any letter case. Quoted attribute values are matched as
+        // units, so a ">" inside one does not end the tag early.
+        private static readonly Regex _htmlTag = new Regex(
+            @"<html(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected static HtmlContentManager _me;
         private HtmlContentSource _contentSource;
 
@@ -31,16 +44,33 @@
 
         private string InsertUserAgent(string html, string userAgent)
         {
-            // Only the first exact lowercase "<head>" matches, and the script goes at its index,
-            // just before the tag. For example, "<html><head>" gets the script at index 6. Without
-            // the tag, or with a blank user agent, the HTML is returned unchanged.
-            int headIndex = html.IndexOf("<head>");
-            if (headIndex > -1)
+            // The script goes just before the head tag, or right after the opening html tag when
+            // there is no head tag. For example, both "<html><head>" and "<html><body>" get the
+            // script at index 6. Without either tag, or with a blank user agent, the HTML is
+            // returned unchanged.
+            int scriptIndex = FindUserAgentScriptIndex(html);
+            if (scriptIndex > -1)
             {
                 if (!string.IsNullOrWhiteSpace(userAgent))
-                    return html.Insert(headIndex, "<script>var applicationUserAgent='" + userAgent + "';</script>");
+                    return html.Insert(scriptIndex, "<script>var applicationUserAgent='" + userAgent + "';</script>");
             }
             return html;
+        }
+
+        private int FindUserAgentScriptIndex(string html)
+        {
+            var headTag = _headTag.Match(html);
+            if (headTag.Success)
+                return headTag.Index;
+
+            // The head tag is optional in HTML. Browsers then create the head themselves, and a
+            // script right after the html tag still runs before the rest of the page.
+            var htmlTag = _htmlTag.Match(html);
+            if (htmlTag.Success)
+                return htmlTag.Index + htmlTag.Length;
+
+            // Neither tag is present, so this may be a fragment and has no safe position.
+            return -1;
         }
 
         internal static async Task<GetHtmlContentCompletedEventArgs> GetHtmlContentAsync(CancellationToken cancellationToken, string path, string userAgent)
